Hovering over a tile shows only its id. Someone who wants to know whether a tile has a full-size image, or was never part of the protocol, has to click it and dismiss a warning box, one tile at a time. The hover text should also say when a tile's image is missing and whether the protocol includes that tile. Tiles with an image keep today's text, and clicking behaves as before.

The hover handler formats the control's Tag into "Tile: {0}" and stops there, so a tile with a full-size image and a tile without one read exactly the same. The knowledge to tell them apart already exists, but only in the click handler: it builds the full image path from the Tag, tests it with File.Exists, and when the file is absent searches checkedTiles to decide which explanation to give. I want the hover text to draw on the same two facts, so that scanning a well does not mean opening a warning box for each gap.

The hover handler could carry its own copy of the naming calls and the search, but the text and the click could then drift apart and disagree about the same tile. I prefer to move the path building into GetTileImagePath and the list search into IsTileInProtocol, and let both handlers use them. Another route is to work out the status once, when the grid is built, and keep it with the control. That would go stale while a protocol is still producing images, and Tag has to remain the plain id because the click handler concatenates it into the file name. Checking at hover time gives the current answer for one file test per mouse entry.

Take a Tag of "B3" in well "A1". The name root is "A1_TB3" under both the present and the new lines, since the helper joins the same parts in the same order. Today the label reads "Tile: B3" in every case. Afterwards it still reads "Tile: B3" when the full image exists, "Tile: B3 (image missing)" when it does not and checkedTiles contains "b3" or "B3", and "Tile: B3 (not in protocol)" when it does not and the list has no such entry. An image that exists for an unchecked tile gets no remark, because the file test comes first, just as it does on a click.

Two things deserve a check because hovering happens far more often than clicking. The search throws if checkedTiles is null; that is already so for a click on a missing image, and the list is probably always filled for a loaded protocol, but it should be confirmed. The name createProtocolTimeLapseFolder also leaves open whether it only composes a path; the click handler already calls it with these arguments, so I expect nothing new from it. The label is probably wide enough or sizes itself, which is worth a look on the form.

A test should pin the three label texts, the case-insensitive match, and that the path tested on hover equals the one a click opens. It should also cover an image that appears between two hovers: the remark has to vanish on the second one without the grid being rebuilt. The program keeps a list of these windows, and nothing it relies on there changes, since both helpers are private and read only the window's own stored fields and the shared Globals values.

@@ -196,11 +196,7 @@
       {
         Trace.WriteLine( string.Format("tileButton_Click: {0}", pControl.Tag));
 
-        string filenameRoot = m_well + "_T" + pControl.Tag;
-        string imageFilename = ImageFileNaming.createProtocolFileName(Globals.filenameRoot, m_sequenceNumber, Globals.imageFormatDefault, filenameRoot, m_ledChannelDescription);
-        string wellSubdirectory = m_protocolParameters.saveFilesToSeparateSubFolderForEachWell ? m_well : null;
-        string timeLapseTargetFolder = ImageFileNaming.createProtocolTimeLapseFolder(m_ledChannelDescription, m_protocolParameters.dateTimeDestinationFolder, wellSubdirectory, m_protocolParameters.stageEnabled, Globals.ynLedDirectories);
-        string imageFullPath = timeLapseTargetFolder + Path.DirectorySeparatorChar + imageFilename;
+        string imageFullPath = GetTileImagePath((string)pControl.Tag);
 
         if (File.Exists(imageFullPath))
         {
@@ -214,10 +210,8 @@
         else
         {
           // is the tile in the protocol checked list?
-          string[] checkedTiles = m_protocolParameters.checkedTiles;
-          // FindIndex returns -1 when no checked tile matches the Tag, ignoring case; a match
-          // means the image was expected, so the message lists causes such as an unfinished run.
-          if (0 <= Array.FindIndex<string>(checkedTiles, (string t) => t.Equals((string)pControl.Tag, StringComparison.InvariantCultureIgnoreCase)))
+          // If so, the image was expected, and the message lists causes such as an unfinished run.
+          if (IsTileInProtocol((string)pControl.Tag))
           {
             string message = "The following image does not exist:\r\n{0}\r\nThe reasons could be:\r\n(a) the protocol has not completely run,\r\n(b) the file was deleted,\r\n(c) the protocol file fields were changed (load the backup protocol file in the 'Destination Folder').";
 
@@ -237,6 +231,26 @@
       }
     }
 
+
+    /// <summary>
+    /// Builds the path of the full-size image for a tile id of the displayed well.
+    /// </summary>
+    private string GetTileImagePath(string tileId)
+    {
+      string filenameRoot = m_well + "_T" + tileId;
+      string imageFilename = ImageFileNaming.createProtocolFileName(Globals.filenameRoot, m_sequenceNumber, Globals.imageFormatDefault, filenameRoot, m_ledChannelDescription);
+      string wellSubdirectory = m_protocolParameters.saveFilesToSeparateSubFolderForEachWell ? m_well : null;
+      string timeLapseTargetFolder = ImageFileNaming.createProtocolTimeLapseFolder(m_ledChannelDescription, m_protocolParameters.dateTimeDestinationFolder, wellSubdirectory, m_protocolParameters.stageEnabled, Globals.ynLedDirectories);
+      return timeLapseTargetFolder + Path.DirectorySeparatorChar + imageFilename;
+    }
+
+    /// <summary>
+    /// True when the tile id is in the protocol's checked list, ignoring case.
+    /// </summary>
+    private bool IsTileInProtocol(string tileId)
+    {
+      return 0 <= Array.FindIndex<string>(m_protocolParameters.checkedTiles, (string t) => t.Equals(tileId, StringComparison.InvariantCultureIgnoreCase));
+    }
 
     // Handles mouse Tile area enter event
     private void pictureBox_MouseEnter(object sender, EventArgs e)
@@ -245,7 +259,14 @@
 
       if (pControl != null)
       {
-        tileIdLabel.Text = string.Format("Tile: {0}", pControl.Tag);
+        string tileId = (string)pControl.Tag;
+        string status = "";
+
+        // The file is checked on each hover, because a running protocol may still add images.
+        if (!File.Exists(GetTileImagePath(tileId)))
+          status = IsTileInProtocol(tileId) ? " (image missing)" : " (not in protocol)";
+
+        tileIdLabel.Text = string.Format("Tile: {0}{1}", tileId, status);
       }
     }
 
